The VNC resource editor only has captions for a fixed set of cursor types and local cursor shapes. When a resource carries a cursor value beyond those, the form cannot show it, and merely opening the resource and reading it back replaces the value with something else. Please let the editor display such a value as one additional entry in the list, keep it selected, and return it unchanged unless the user picks another. The entry should disappear when a resource without such a value is loaded. Captioned values and an empty selection must behave as today.

The two cursor combo boxes are tied to their enums by position. The cursor box gets three captions and the shape box gets four, and the integer value of the enum is used directly as SelectedIndex in SetProperties and cast straight back in GetProperties. That works as long as every stored value has a caption at the same position. The comment in SetProperties already admits the limit: a value outside the item range has no matching item.

The consequence is worse than an empty box. GetProperties assigns CursorType and CursorShapeType from SelectedIndex unconditionally, so whatever the combo box made of an impossible index is written over the value that was loaded. The user does not have to touch the cursor settings for this to happen, because the pull is not conditional on an edit of those boxes.

Take a CursorType of 7. Under the present lines SelectedIndex is set to 7 on a box with three items. I do not need to know exactly how the editor treats that request: an index read back from three items cannot be 7. If it ends up with nothing selected, SelectedIndex is -1 and the stored object receives (VNCCursorTypes)(-1). The original 7 is gone, and the user has seen nothing that says so.

What I want is for the form to be honest about such a value. It should appear in the list, be selected, and come back as it went in. The cheapest way to stop the loss would be to remember the loaded value and restore it whenever the index is -1, but then the box still looks blank and an unusual setting is indistinguishable from a missing one. Showing an entry solves both halves, and it also lets the user return to the value after trying another.

I consider replacing the strings in the lists with objects that carry their own enum value. That would remove the dependence on position altogether, but it changes what the combo boxes hold for every ordinary value too, and text matching in the editor may depend on the items being strings. Keeping strings and the positional mapping for the captioned items leaves the common path as it is and confines the new behaviour to one extra item at the end.

For that I need to know where the captions stop. Counting the items at the end of filling each list, in LocalizeControls, gives m_CursorCaptionCount and m_CursorShapeCaptionCount without a literal 3 or 4 anywhere. If somebody later adds a caption, the boundary moves with it. An index below the count is still the enum value, and an index at the count is the extra entry.

The text of the extra entry comes from ToString on the enum value. For a member that is declared in the enum but has no caption here, this gives the member name, and for an undeclared value it gives the number. Neither is localized, but a translated phrase would need a new resource string, and the raw name or number is the more useful thing to see when a setting is out of the ordinary.

The loaded value needs a field of its own for each box. Reading it back from m_Properties would look tempting, but GetProperties overwrites that object with the current selection. If the user picks the first caption, the stored type becomes 0, and a later return to the extra entry would have nothing to return to. With m_ExtraCursorType and m_ExtraCursorShapeType held separately, going back to the entry restores the loaded value.

Following 7 through the new lines: IsCaptioned(7, 3) is false, so 7 is remembered, an item "7" is added at index 3, and index 3 is selected. On the way back IndexToValue sees that 3 is not below 3 and returns 7. For an ordinary value of 1, IsCaptioned is true, no item is added, index 1 is selected and 1 is returned, the same as now.

The shape box deserves its own check at the boundary, because it has four captions. A shape value of 4 is the first one without a caption. Its extra item lands at index 4, so index and value happen to coincide, while a value of 9 also lands at index 4 and must still return 9. That is why the reading side uses the remembered value and never the index once the captions are exhausted.

Minus one needs a deliberate decision. It is what SelectedIndex reports for an empty box, and since GetProperties casts it as is, stored objects may already contain it. I treat it as an empty selection, so it shows a blank box and reads back as -1, as it does today. Anything lower than -1 is not a selection state, so it gets an entry like any other value without a caption.

Loading a second object into the same control is the other case that matters. An entry left over from the first object must not remain, or the user could pick a value that belongs to a different resource. So each load drops an existing extra item before deciding whether a new one is needed. I clear the selection before removing the item, because an editor whose selected item vanishes may keep showing its text. This clearing only happens when there is an extra item, so ordinary loads cause no additional selection change.

I write the two display methods out separately for the two boxes. Their enum types and fields differ, and a shared version would need the combo box, the count and the remembered value passed around, which is more machinery than two short methods justify. The arithmetic that is easy to get wrong, the range test and the index conversion, is shared. Everything new is private, and the ICA plug-in's resource control has its own SetProperties and GetProperties, so it is unaffected.

A test should set Properties to an object with CursorType 7 and CursorShapeType 9 and expect both values back from the getter. It should then select a caption, read, select the last entry again and expect 7 once more. Loading an object with type 1 afterwards should leave three cursor items with index 1 selected. Finally, -1 should load as an empty box without an added item, and each captioned value should round-trip.

@@ -4,7 +4,8 @@
  * type, and pushes its values into the controls. Reading Properties first pulls the control values
  * back into that stored object. The same pull also runs whenever any control present at
  * construction loses focus, so the stored object follows the user's edits. ReadOnly locks the
- * editors without touching the stored object.
+ * editors without touching the stored object. A cursor type or shape that has no caption here is
+ * shown as one extra combo box item, so that it survives the round trip through the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,25 @@
 	    private DataObjects.VNCResourcesProperties m_Properties = null;
 
 	    private bool m_ReadOnly = false;
+
+	    /// <summary>
+	    /// SelectedIndex of a combo box with nothing selected.
+	    /// </summary>
+	    private const int NoSelection = -1;
+
+	    /// <summary>
+	    /// Numbers of captioned items in the combo boxes. An item at that index is the extra one,
+	    /// which stands for a loaded value without a caption.
+	    /// </summary>
+	    private int m_CursorCaptionCount = 0;
+	    private int m_CursorShapeCaptionCount = 0;
+
+	    /// <summary>
+	    /// The values behind the extra items. They are kept apart from m_Properties, because that
+	    /// object takes over whatever the user selects.
+	    /// </summary>
+	    private DataObjects.VNCCursorTypes m_ExtraCursorType;
+	    private DataObjects.VNCCursorShapeTypes m_ExtraCursorShapeType;
 
 	    #endregion
 
@@ -61,6 +81,23 @@
             GetProperties();
         }
 
+        /// <summary>
+        /// Tells whether the captioned items can represent an enum value. NoSelection counts as
+        /// representable, it is shown as an empty combo box.
+        /// </summary>
+        private static bool IsCaptioned(int value, int captionCount)
+        {
+            return value >= NoSelection && value < captionCount;
+        }
+
+        /// <summary>
+        /// Converts a combo box index to the enum value it stands for.
+        /// </summary>
+        private static int IndexToValue(int index, int captionCount, int extraValue)
+        {
+            return index < captionCount ? index : extraValue;
+        }
+
 	    private void LocalizeControls()
 	    {
             this.checkEditClipboard.Text = global::PlugInVNC.Properties.Resources.Properties_Clipboard;
@@ -76,11 +113,13 @@
 	        // plain caption.
 	        comboBoxEditCursor.Properties.AccessibleName = global::PlugInVNC.Properties.Resources.Properties_Cursor.Replace("&", string.Empty);
             comboBoxEditCursor.Properties.Items.Clear();
-		    // Item order is the mapping to the enum: SetProperties and GetProperties cast between
-		    // SelectedIndex and the enum's integer value, so picking the third item here stores 2.
+		    // Item order is the mapping to the enum: the index of a captioned item is the enum's
+		    // integer value, so picking the third item here stores 2. Only an extra item behind
+		    // the captioned ones stands for a value other than its index.
 		    comboBoxEditCursor.Properties.Items.Add(global::PlugInVNC.Properties.Resources.Cursor_TrackLocally);
 		    comboBoxEditCursor.Properties.Items.Add(global::PlugInVNC.Properties.Resources.Cursor_RemoteDeal);
 		    comboBoxEditCursor.Properties.Items.Add(global::PlugInVNC.Properties.Resources.Cursor_DontShow);
+		    m_CursorCaptionCount = comboBoxEditCursor.Properties.Items.Count;
 
             comboBoxEditCursorShape.Properties.AccessibleName = global::PlugInVNC.Properties.Resources.Properties_CursorShape.Replace("&", string.Empty);
             comboBoxEditCursorShape.Properties.Items.Clear();
@@ -88,6 +127,7 @@
             comboBoxEditCursorShape.Properties.Items.Add(global::PlugInVNC.Properties.Resources.CursorShape_DotCursor);
             comboBoxEditCursorShape.Properties.Items.Add(global::PlugInVNC.Properties.Resources.CursorShape_NormalCursor);
             comboBoxEditCursorShape.Properties.Items.Add(global::PlugInVNC.Properties.Resources.CursorShape_SmallCursor);
+            m_CursorShapeCaptionCount = comboBoxEditCursorShape.Properties.Items.Count;
         }
 
 	    #endregion
@@ -126,9 +166,54 @@
             this.checkEditButtonMouseEmulation.Checked = m_Properties.MouseButtonEmulation;
             this.checkEditSwapMouseButtons.Checked = m_Properties.SwapMouseButtons;
 
-            // An enum value outside 0 to the item count minus one has no matching item here.
-            this.comboBoxEditCursor.SelectedIndex = (int)m_Properties.CursorType;
-            this.comboBoxEditCursorShape.SelectedIndex = (int)m_Properties.CursorShapeType;
+            ShowCursorType(m_Properties.CursorType);
+            ShowCursorShapeType(m_Properties.CursorShapeType);
+        }
+
+        /// <summary>
+        /// Selects the cursor type, adding an extra item if it has no caption.
+        /// </summary>
+        private void ShowCursorType(DataObjects.VNCCursorTypes cursorType)
+        {
+            if (this.comboBoxEditCursor.Properties.Items.Count > m_CursorCaptionCount)
+            {
+                // Deselect first, so the editor does not keep the text of the removed item.
+                this.comboBoxEditCursor.SelectedIndex = NoSelection;
+                this.comboBoxEditCursor.Properties.Items.RemoveAt(m_CursorCaptionCount);
+            }
+
+            int index = (int)cursorType;
+            if (!IsCaptioned(index, m_CursorCaptionCount))
+            {
+                // ToString gives the member name, or the number if the enum has no such member.
+                m_ExtraCursorType = cursorType;
+                this.comboBoxEditCursor.Properties.Items.Add(cursorType.ToString());
+                index = m_CursorCaptionCount;
+            }
+
+            this.comboBoxEditCursor.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the local cursor shape in the same way as ShowCursorType does the cursor type.
+        /// </summary>
+        private void ShowCursorShapeType(DataObjects.VNCCursorShapeTypes cursorShapeType)
+        {
+            if (this.comboBoxEditCursorShape.Properties.Items.Count > m_CursorShapeCaptionCount)
+            {
+                this.comboBoxEditCursorShape.SelectedIndex = NoSelection;
+                this.comboBoxEditCursorShape.Properties.Items.RemoveAt(m_CursorShapeCaptionCount);
+            }
+
+            int index = (int)cursorShapeType;
+            if (!IsCaptioned(index, m_CursorShapeCaptionCount))
+            {
+                m_ExtraCursorShapeType = cursorShapeType;
+                this.comboBoxEditCursorShape.Properties.Items.Add(cursorShapeType.ToString());
+                index = m_CursorShapeCaptionCount;
+            }
+
+            this.comboBoxEditCursorShape.SelectedIndex = index;
         }
 
         private void GetProperties()
@@ -138,8 +223,11 @@
             m_Properties.SwapMouseButtons = this.checkEditSwapMouseButtons.Checked;
 
             // With nothing selected SelectedIndex is -1, and that value is cast to the enum as is.
-            m_Properties.CursorType = (DataObjects.VNCCursorTypes)this.comboBoxEditCursor.SelectedIndex;
-            m_Properties.CursorShapeType = (DataObjects.VNCCursorShapeTypes)this.comboBoxEditCursorShape.SelectedIndex;
+            // The extra item gives back the value it was added for.
+            m_Properties.CursorType = (DataObjects.VNCCursorTypes)IndexToValue(
+                this.comboBoxEditCursor.SelectedIndex, m_CursorCaptionCount, (int)m_ExtraCursorType);
+            m_Properties.CursorShapeType = (DataObjects.VNCCursorShapeTypes)IndexToValue(
+                this.comboBoxEditCursorShape.SelectedIndex, m_CursorShapeCaptionCount, (int)m_ExtraCursorShapeType);
         }
 
         public bool ReadOnly
